The driver installer launcher always collapses the installer's exit code to 0 or 1. Any code below 0x10000 becomes 0 and everything else becomes 1. That mapping is right for most callers. But scripts that wrap the launcher cannot tell "installed", "nothing to do" and "restart needed" apart, and they cannot see the real failure code. I want an opt-in launcher option, `/rawexitcode` (case-insensitive), that makes the launcher return the installer's exit code unchanged. The option must not be passed on to the installer. Without the option, behaviour must stay exactly as it is.

Today `Main` builds a command line from every argument it receives. It starts `dpinst_<architecture>.exe` from its own directory, drains both output pipes, and waits for the installer to exit. It then reduces the exit code to a single bit of information. `(localProcess.ExitCode & -65536) == 0` yields 0, anything else yields 1. The comment gives the examples: 0x00000101 returns 0 and 0x80010000 returns 1. The low 16 bits, which carry the installer's per-driver counts and status, are thrown away. So are the specific upper bits of a failure.

That coarse mapping is a deliberate default. The one known caller in the test suite relies on it by expecting `Main(new[] { "/q" })` to return 1. So the default must not move. What is missing is a way for a wrapper that does understand the installer's codes to get them. The launcher is the only thing that sees the real code, so the choice has to be made here.

I considered an environment variable. That would mean another lookup next to the `PROCESSOR_ARCHITECTURE` one, and it is easy to leak into unrelated runs. A command-line option fits better. The launcher already owns the argument list, because it rebuilds it quote by quote. The option is only visible to the one invocation that asks for it.

The option has to be consumed, not forwarded. The installer would probably reject or misread an unknown switch. So inside the `foreach` that joins the arguments, a match skips the argument with `continue` before the quoting logic runs. The match is a case-insensitive, whole-argument comparison against a private constant `RawExitCodeOption` holding `/rawexitcode`. It uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`, so `/RawExitCode` also works. Something like `/rawexitcode:1` is not matched and still goes to the installer as before. A local `rawExitCode` flag, declared next to `result`, records that the option was seen. The result line then picks between `localProcess.ExitCode` as it is and the existing masked expression. I keep the masked expression character for character. The comment above it currently says that only the upper 16 bits decide the result. With the option that statement becomes false, so I rewrite the comment to describe both modes with concrete values.

Here are two examples, both with an installer that exits with 0x00000101. With arguments `/q /rawexitcode`, the present code passes `/q /rawexitcode ` to the installer and returns 0. The new code passes `/q ` and returns 257. With just `/q`, both old and new pass `/q ` and return 0. A failure code of 0x80010000 still returns 1 in the default mode. In raw mode it comes back as the same 32-bit value, which is negative as an `int`. On Windows the process exit code carries the same bits, so a wrapper reading `%ERRORLEVEL%` or the process exit code sees the installer's value.

There are a few edge cases. If the option is the only argument, `arguments` stays empty and the installer starts with no arguments, as it would today with an empty `args`. Giving the option twice is harmless; it just sets the flag again. If launching fails, an exception is caught and `result` keeps its starting value of 1 in both modes. The comment on `result` therefore stays correct. In raw mode, though, a launch failure cannot be told apart from an installer that genuinely exits with 1. I accept that, because changing the failure value would also affect the default mode's contract. The exception text is still printed, which helps tell the two cases apart.

Nothing else in the method needs to change. The pipe handling, the architecture lookup and the `finally` cleanup are independent of how the result is chosen. The existing test still gets 1 because no installer is launched beside the test assembly. Useful new tests would check three things. First, `/rawexitcode` never reaches the installer's command line. Second, a launch failure with the option still returns 1. Third, with a stub installer present, raw mode returns its exit code exactly while default mode keeps the 0/1 mapping.

@@ -7,11 +7,18 @@
 {
     class DIFxPrecursor
     {
+        // Launcher option, matched case-insensitively, that makes Main return the installer's
+        // exit code unchanged instead of reducing it to 0 or 1. It is consumed by the launcher
+        // and is never passed on to the installer.
+        private const string RawExitCodeOption = "/rawexitcode";
+
         public static int Main(string[] args)
         {
             Process localProcess = null;
             // Starts as failure so that any caught exception still makes the launcher return 1.
             int result = 1;
+            // Set when the caller asks for the installer's exit code to be returned as it is.
+            bool rawExitCode = false;
             try
             {
                 localProcess = new Process();
@@ -22,6 +29,13 @@
                 string arguments = "";
                 foreach (string arg in args)
                 {
+                    // The launcher's own option is taken out here, so the installer never sees it.
+                    // An argument that only starts with it, such as /rawexitcode:1, is passed on.
+                    if (string.Equals(arg, RawExitCodeOption, StringComparison.OrdinalIgnoreCase))
+                    {
+                        rawExitCode = true;
+                        continue;
+                    }
                     // Arguments are joined with spaces. One that is empty or holds a space, a tab
                     // or a quote is quoted, with its backslashes and quotes escaped, so the
                     // installer receives it whole. For example, C:\My Folder is passed as
@@ -44,10 +58,14 @@
                 localProcess.BeginOutputReadLine();
                 localProcess.BeginErrorReadLine();
                 localProcess.WaitForExit();
-                // Only the upper 16 bits of the exit code decide failure, so any code below
-                // 0x10000 counts as success. For example, 0x00000101 returns 0, while 0x80010000
-                // returns 1.
-                result = ((localProcess.ExitCode & -65536) == 0) ? 0 : 1;
+                // By default only the upper 16 bits of the exit code decide failure, so any code
+                // below 0x10000 counts as success. For example, 0x00000101 returns 0, while
+                // 0x80010000 returns 1. With /rawexitcode the installer's exit code is returned
+                // unchanged, so 0x00000101 returns 257 and 0x80010000 returns the same bits.
+                // A failure to launch the installer still returns 1 in both modes.
+                result = rawExitCode
+                    ? localProcess.ExitCode
+                    : (((localProcess.ExitCode & -65536) == 0) ? 0 : 1);
             }
             catch (Win32Exception exception)
             {
